Filling in a drift calibration means assigning up to sixteen values, and every assignment raises its own change notification at once. A listener that recomputes or redraws on each notification runs up to sixteen times and sees half-updated sets, such as a new cold start temperature next to the old stop temperature. Callers need a way to group several assignments so listeners hear about them only once the whole group is stored. Each changed property should be reported once, even if it was set repeatedly. Without grouping, behaviour stays exactly as it is.

Today every setter in DriftCalValues does two things in a fixed order. It stores the value in its backing field, then calls Notify with the property name. Notify copies propertyChanged into a local and, if that is not null, invokes it on the calling thread. Nothing sits between a setter and its listeners, so each assignment reaches every subscriber immediately. The setter comment says outright that the event fires even when the value equals the old one.

The class carries two parallel sets of seven values, cold and warm, plus alpha_k and beta_k. These values belong together: a start and stop temperature and frequency, and the alpha and beta derived from them. Loading one calibration therefore means a burst of up to sixteen assignments. A subscriber that validates or recomputes from the whole set is called after the first assignment, while the other fifteen fields still hold old values or 0. It then runs fifteen more times. Neither the class nor its callers can say "I am about to change several of these; tell listeners when I am done."

What I want is an opt-in batch. A caller opens it and makes its assignments, which still store at once, so reading a property inside the batch returns the new value. When the caller closes the batch, each property that was assigned is reported once. I am adding BeginUpdate and EndUpdate as the primitive pair. On top of them, DeferNotifications opens a batch and returns an IDisposable whose Dispose closes it, so the usual form is a using block and the batch closes even when the code inside throws. Batches nest through a depth counter, and only the outermost close flushes. A helper that batches internally can then be called from inside a caller's batch without flushing early.

I considered simpler shapes. One is a single boolean "suspended" flag plus one notification with an empty property name at the end, the conventional "everything changed" signal. It is shorter, but it tells listeners nothing about which of the sixteen values moved. It also breaks listeners that match on the exact name, which the comment on Ta_cold says they do. It does not nest either. Another is to skip notifications when the new value equals the old. That addresses a different complaint, touches all sixteen setters, and changes behaviour for every existing caller, which this request should not do. Queuing names keeps the per-property contract: a listener gets the same names it would have got without batching, minus the repeats.

The queue is a List of strings kept in order of first assignment, with a Contains check before adding. At most sixteen names can ever be in it, so a linear check costs nothing worth a HashSet. Order matters because unbatched notifications arrive in assignment order, and I want a flushed batch to look like a deduplicated version of the same sequence. This needs System.Collections.Generic, which the file does not import yet.

Threading is the subtle part. The file subscribes and unsubscribes with a compare-and-swap loop precisely so that concurrent add and remove are safe without a lock. The batch state is three pieces that must move together: the depth, the pending list and the decision whether a given Notify defers. I cannot keep those consistent with a single Interlocked call. So I am guarding them with a private updateLock object. Notify takes the lock only to check the depth and possibly queue the name. The handlers themselves always run outside the lock, in a separate Raise method that keeps the old body unchanged, local copy included. A handler that sets another property, or opens its own batch, therefore cannot deadlock against the lock it was called under.

EndUpdate decrements the depth under the lock. If the result is still above zero, or nothing was queued, it returns. Otherwise it copies the pending names into an array and clears the list, all inside the lock, then raises the copies after releasing it. Clearing before raising means a handler that assigns a property during the flush sees depth 0 and notifies straight away. Its name does not land in a list that is being drained. Calling EndUpdate with the depth already at 0 throws InvalidOperationException. A silent return would hide a pairing bug, and letting the counter go negative would make every later setter notify unconditionally while BeginUpdate appeared to do nothing.

The handle returned by DeferNotifications is a small private nested class holding a reference to the owner. Its Dispose swaps that reference to null with System.Threading.Interlocked.Exchange, written fully qualified as the event accessors already write it, and calls EndUpdate only if it got a non-null owner back. Disposing twice therefore closes the batch once and never trips the pairing exception, which matches what callers expect of IDisposable.

An example shows the difference. A caller sets Ta_cold to 20, then Ta_cold to 21, then alpha_cold to 0.5. Under the present code a subscriber receives three notifications in order: Ta_cold, Ta_cold, alpha_cold. The first of them arrives while alpha_cold still holds 0, or whatever it held before. Inside a batch the new code sends nothing during the three assignments. At the close it sends Ta_cold then alpha_cold. A handler reading Ta_cold at that point sees 21, not 20. Without a batch the same three assignments still produce the same three notifications as before, because Notify finds depth 0 and calls Raise.

A second example covers nesting. The caller opens a batch and sets T_Start_warm. A helper opens its own batch, sets T_Stop_warm and closes it. The depth goes from 2 back to 1, so nothing is raised yet. The caller then sets T_Start_warm again and closes the outer batch. Listeners get T_Start_warm followed by T_Stop_warm, once each, only after the outer close.

Exceptions behave much as before. Previously a throwing handler left the setter with the field stored and the later handlers uncalled. During a flush, the names after the throwing one are also dropped, because the list was cleared before raising began. Their values are already stored, so nothing is lost except the notification. I am writing that into the EndUpdate comment rather than trying to requeue, since requeuing would resend to handlers that already ran. Because the depth is decremented before raising, the object is never left stuck in batch mode after a throw.

The batch belongs to the instance, not the thread. If a second thread assigns a property while a first thread holds a batch open, that notification is deferred too. I think that is the right reading of "hold notifications for this object", and it follows from keeping the state in plain instance fields under the lock. The subscription accessors stay lock-free and untouched.

Several comments need mending. The header says Notify invokes the delegate on the calling thread, which is no longer the whole story. The setter comment promises that a handler sees the new value, which inside a batch becomes "the last value stored". The Notify comment about copying the field before the null test moves to Raise, where that code now lives, and Notify gets a comment describing the queueing.

Tests should pin down several cases. Unbatched assignments raise one notification each, in order, with repeats. A batch raises nothing until EndUpdate, then each assigned name exactly once, in first-assignment order, with getters returning the final values. Nested batches flush only at the outermost close. A batch with no assignments raises nothing. EndUpdate without BeginUpdate throws InvalidOperationException. Disposing the scope twice raises once and does not throw. A handler that sets another property during the flush produces an immediate notification for it.

@@ -2,12 +2,15 @@
  * Holds sixteen float values and reports every assignment through INotifyPropertyChanged: seven
  * carry a _cold suffix, seven a _warm suffix, plus alpha_k and beta_k. Each setter stores the
  * value in its backing field, then calls Notify with the property's own name. Notify reads the
- * shared propertyChanged delegate and invokes it on the calling thread. Subscribing and
+ * shared propertyChanged delegate and invokes it on the calling thread, unless a batch opened by
+ * BeginUpdate or DeferNotifications is in progress; then the name is queued once and raised when
+ * the outermost batch ends. Subscribing and
  * unsubscribing go through custom add and remove accessors, which update that same field with a
  * compare-and-swap loop instead of a lock. No value is range-checked or compared with the old one
  * before it is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SM500Lib
@@ -20,6 +23,22 @@
         /// the add and remove accessors write it, and Notify only reads it.
         /// </summary>
         private PropertyChangedEventHandler propertyChanged = null;
+
+        /// <summary>
+        /// Guards updateDepth and pendingNames together. Handlers are never invoked while it is
+        /// held.
+        /// </summary>
+        private readonly object updateLock = new object();
+
+        /// <summary>
+        /// Number of batches currently open; notifications are deferred while it is above 0.
+        /// </summary>
+        private int updateDepth = 0;
+
+        /// <summary>
+        /// Names assigned during the open batch, each once, in the order of first assignment.
+        /// </summary>
+        private readonly List<string> pendingNames = new List<string>();
 
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -62,6 +81,58 @@
         }
 
         /// <summary>
+        /// Opens a batch: until the matching EndUpdate, setters still store at once but their
+        /// notifications are held back. Batches nest, and only the outermost EndUpdate raises them.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (updateLock)
+            {
+                updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes a batch opened by BeginUpdate. When the outermost batch closes, every property
+        /// assigned during it is reported once, in the order of its first assignment, on the
+        /// calling thread and outside the lock, so handlers may set properties or open a new
+        /// batch. If a handler throws, the names after it are dropped; their values are already
+        /// stored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            string[] names;
+            lock (updateLock)
+            {
+                if (updateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+                }
+                updateDepth--;
+                if (updateDepth > 0 || pendingNames.Count == 0)
+                {
+                    return;
+                }
+                names = pendingNames.ToArray();
+                pendingNames.Clear();
+            }
+            foreach (string name in names)
+            {
+                Raise(name);
+            }
+        }
+
+        /// <summary>
+        /// Opens a batch and returns a handle whose Dispose closes it, for use in a using block.
+        /// Disposing the handle more than once closes the batch only once.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            BeginUpdate();
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
         /// All backing fields start at 0 until a setter runs, and the setters accept any float,
         /// including NaN and infinities.
         /// </summary>
@@ -100,7 +171,9 @@
 
         /// <summary>
         /// Every setter stores before it notifies, so a handler that reads the property sees the
-        /// new value. The event fires even when the value equals the old one.
+        /// new value. The event fires even when the value equals the old one. Inside a batch the
+        /// notification waits until the outermost batch ends, so a handler then sees the last value
+        /// stored, and a property set several times in one batch is reported once.
         /// </summary>
         public float Ta_cold
         {
@@ -328,12 +401,32 @@
         }
 
         /// <summary>
+        /// While a batch is open the name is only queued, once per property, in the order of first
+        /// assignment; otherwise it is raised at once.
+        /// </summary>
+        private void Notify(string propertyName)
+        {
+            lock (updateLock)
+            {
+                if (updateDepth > 0)
+                {
+                    if (!pendingNames.Contains(propertyName))
+                    {
+                        pendingNames.Add(propertyName);
+                    }
+                    return;
+                }
+            }
+            Raise(propertyName);
+        }
+
+        /// <summary>
         /// Copying the field into a local before the null test means a remove on another thread
         /// that empties the list after the test cannot turn the call into a null call. Handlers run
         /// synchronously in subscription order. If one throws, the exception leaves the setter with
         /// the field already updated and the later handlers not called.
         /// </summary>
-        private void Notify(string propertyName)
+        private void Raise(string propertyName)
         {
             PropertyChangedEventHandler handler = propertyChanged;
             if (handler != null)
@@ -341,5 +434,27 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Closes the batch opened by DeferNotifications on the first Dispose only.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private DriftCalValues owner;
+
+            public UpdateScope(DriftCalValues owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                DriftCalValues target = System.Threading.Interlocked.Exchange(ref owner, null);
+                if (target != null)
+                {
+                    target.EndUpdate();
+                }
+            }
+        }
     }
 }
